When a player rebinds a control and the wrong key is taken, or a press is not accepted at all, the keyboard provider leaves no trace of why. Simultaneous presses are settled silently, and a press that matches no usable key simply yields nothing. Please make key capture explain itself in the Unity log: which key was taken, what else went down in that frame, when a press was passed over, when a key is offered for an axis, and when a new key input is first created. Release builds should stay quiet, and capture results must not change.

Capture in this provider has three outcomes, and from outside they are hard to tell apart. A frame without a fresh press returns null. A frame with a press that the loop does not accept also returns null. A frame with two fresh presses returns one of them and says nothing about the other. Someone looking into a binding that came out wrong, or a prompt that appears to ignore them, has only the returned object to go on.

The second case comes from the filter that skips every KeyCode whose name contains "Joystick". The general anyKeyDown check passes, the loop finds nothing it may use, and control falls through to the final null. The third case comes from the early return: the first key in enum order wins and the scan stops there. Both rules are deliberate and I want to keep them. What is missing is a statement that they were applied.

Take Space and A going down in the same frame. Space has the lower KeyCode value, so today the method returns the Space input and A vanishes without mention. With the new lines it still returns the Space input, and the log reads "Captured key Space (inverted: False), also down this frame: A." for a non-inverted capture. Now take a press of button 0 on the first joystick. Today the result is null with no explanation; afterwards it is still null, but the log names JoystickButton0 and Joystick1Button0 as down and not captured.

To name the other keys I need a full scan, and the capture loop stops at its first hit. I could let that loop run on and collect the rest, but then the code that decides the result would be mixed with code that only reports. I prefer a separate helper that walks the enum again and leaves the selection loop as it is. It deliberately does not apply the joystick filter, since those are exactly the names that explain a rejected press. KeyCode also has aliases that share one value and so turn up more than once in the enumeration, so the helper skips names it already holds. When it finds nothing after a press that was not captured it says "none", which is itself informative: something counted as a press, yet no KeyCode matches it.

Output has to be limited to the editor and development builds. I could test a debug flag at run time, but a conditional method suits this better, because the compiler then drops the call together with its arguments. The second enum scan and the string building therefore cost nothing in a release build. It also avoids querying engine state from GetKeyCodeInput, which may well run early during start-up. In builds that do log, the scan runs only on frames with a fresh press, so waiting for a key does not flood the log.

GetKeyCodeInput gets a message only in the branch that creates an object. InputManager asks for its key bindings through this method, so the log shows each distinct key and inversion pair once, with a running count. Requesting A non-inverted twice gives one message with a count of 1; requesting A inverted afterwards gives a second message with a count of 2. During a capture, the presence or absence of this message also tells whether the key already had an input object.

Axis capture simply hands on what button capture returns, so its log would look identical to a button capture. I hold the result in a local, report when it is not null, and return that same object. The key itself is named in the message just before, so I do not repeat it. Frames without a result add nothing here.

A test can pin the creation messages directly: one per new pair, none on a repeated request, and the same object returned both times. The capture messages depend on real key state, so they probably need a manual check in the editor with a single key, two keys at once and a joystick button. In each case the returned input, or null, should be what it is today.

@@ -55,6 +55,7 @@
             {
                 keyCodeInput = new KeyCodeInput(this, keyCode, inverted);
                 KeyCodeInputs.Add(keyCodeInput);
+                LogDiagnostic("Created input for key " + keyCode + " (inverted: " + inverted + "), inputs handed out so far: " + KeyCodeInputs.Count + ".");
             }
             return keyCodeInput;
         }
@@ -63,6 +64,38 @@
         /// </summary>
         public override void LateUpdate()
         {
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes to the Unity log in the editor and in development builds. In release builds the
+        /// calls are compiled out together with the evaluation of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogDiagnostic(string message)
+        {
+            UnityEngine.Debug.Log("[KeyboardInputProvider] " + message);
+        }
+
+        /// <summary>
+        /// Names every key that went down this frame apart from the given one. Joystick buttons are
+        /// included, because they explain presses that the capture passes over.
+        /// </summary>
+        private static string DescribeKeysDown(KeyCode except)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
+            {
+                if (key == except || !UnityEngine.Input.GetKeyDown(key))
+                    continue;
+
+                // KeyCode has aliases with the same value, which are enumerated more than once.
+                string name = key.ToString();
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
         }
         #endregion
 
@@ -79,12 +112,17 @@
                         continue;
                         
                     // If several keys go down in the same frame, the first one in enum order wins.
+                    // The others are only named in the log.
                     if (UnityEngine.Input.GetKeyDown(key))
                     {
                         AbstractInput result = GetKeyCodeInput(key, inverted);
+                        LogDiagnostic("Captured key " + key + " (inverted: " + inverted + "), also down this frame: " + DescribeKeysDown(key) + ".");
                         return result;
                     }
                 }
+
+                // Something was pressed, but no key that may be bound here.
+                LogDiagnostic("Press not captured, down this frame: " + DescribeKeysDown(KeyCode.None) + ".");
             }
             return null;
         }
@@ -92,7 +130,10 @@
         public override AbstractInput CatchAxisInput(bool inverted)
         {
             // A pressed key is offered as the axis binding.
-            return CatchButtonInput(inverted);
+            AbstractInput result = CatchButtonInput(inverted);
+            if (result != null)
+                LogDiagnostic("The captured key is offered as an axis binding.");
+            return result;
         }
 
 
